GCSound reads a delay from its "name;seconds" string and describes itself as playing a sound after a period of time, yet the only way to play it starts the sound at once. Every owner that wants the delay has to keep its own countdown. Let an owner ask for the delayed sound with PlayDelayed, feed elapsed game time through Update, check Waiting to see whether it is still pending, and drop it with CancelDelay. Sounds without a delay should start at once. Play must keep playing immediately, and Time must keep its configured value.

The comment above GCSound says that it plays a sound after a period of time has elapsed, and the comment on Time calls it the number of seconds to wait before playing. Neither is what the class does. Play checks that Sound is not null or empty and hands the name straight to m_Audio.PlaySound. It never looks at Time, and nothing in it could wait.

So the string format promises something that the class leaves to others. With "click;0.5" the constructor sets Time to 0.5 and Sound to "click", and Play then sounds "click" immediately. With plain "click" the result of Play is identical. The half second only matters if the owner reads Time and runs a countdown of its own, and each owner that wants a delayed sound would have to write that again.

The tempting fix is to make Play honour Time. I rule that out because of how the program uses the class. Some code calls Play directly and expects sound now, while game types read Time to decide how long a text or a game state lasts, for example SetGameState with m_SoundHowMany.Time. There the seconds act as a duration that goes with the sound, so delaying Play would shift sounds that are right today.

The delay therefore becomes a separate request, PlayDelayed, and Play keeps its meaning. This is also why I correct the comments: the class can play at once or after a delay, and Time is the wait that PlayDelayed uses. The sentence in the file header gets the same treatment, since it only speaks of playing the sound by name.

Something has to move the countdown along. A timer or a sleeping thread would run on wall-clock time, and it would call the audio service from a thread that the game loop does not control. The file already imports the XNA framework, so the natural choice is an Update method that takes a GameTime and subtracts the elapsed seconds. A useful result is that an owner that stops updating during a pause also pauses the delay.

I considered making GCSound a game component that updates itself. The constructor does receive a Game, but registering every sound there would change what constructing one does, including for all the sounds that are only ever played at once. It would also keep sounds alive in the component collection. Having the owner forward its game time is a smaller demand, and it costs nothing to an owner that never asks for a delay.

The state is two fields, m_fTimeLeft and m_bWaiting. I keep the remaining time apart from Time instead of counting Time down, because Time is public and other code reads it. If the countdown consumed it, a second delayed play would have no wait left and a text duration taken from it would shrink. The flag is separate too, so that zero seconds left does not have to double as "nothing requested".

With "click;0.5" and frames of 0.2 seconds, PlayDelayed sets m_fTimeLeft to 0.5 and Waiting becomes true. The first Update leaves about 0.3, the second about 0.1, and the third goes below zero, so "click" sounds on that third call and Waiting turns false. Time is still 0.5 afterwards. Under the present lines the only available call, Play, sounds "click" before any of those frames.

A delay that is zero or negative should not wait for a frame. "click" has Time 0, so PlayDelayed goes straight to Play and Waiting stays false. The same happens for "click;-1". This lets an owner call PlayDelayed for every configured string without first checking whether a delay was given, and it works even where that owner never calls Update.

A null string leaves Sound empty and Time at its default of zero, so PlayDelayed ends in Play, which does nothing because of its check on Sound. The constructor comment explains that the audio service is never reached in that case, and it should now cover both calls. A string such as ";2" has an empty name but a real delay. There I let the wait run and end silently, so that Waiting follows the configured seconds whether or not there is a name.

Repeated and mixed calls need a clear rule. A second PlayDelayed during a wait starts again from the full Time, so one object never holds more than one pending sound. Play during a wait drops the pending one, because otherwise the same sound would be heard now and again shortly after. For callers that only use Play this changes nothing: no wait is ever pending, so dropping it merely clears a flag that is already false.

Update ends the wait by calling Play instead of repeating the check on Sound and the audio call. Since Play clears the waiting state before it reaches m_Audio.PlaySound, an exception from the audio service cannot leave the wait active and make it fire again on the next frame. The sound that plays is whatever Sound holds at that moment, which suits a public field that may be set at any time.

Cancelling needs its own call because an owner may leave a screen or finish a round while a sound is still pending. Just not calling Update would silence it, but Waiting would stay true, and the old sound would come back if the owner resumed updating. CancelDelay clears that state without playing anything, and calling it with nothing pending is harmless. The precision is one frame: the sound plays on the first Update at which the time has run out, never between frames.

A test needs an audio storage stand-in, registered in the game's services, that records the names it is asked to play. It should pin down that "click;0.5" records nothing right after PlayDelayed, still nothing after one Update of 0.25 seconds, and exactly one "click" after the second, with a third adding nothing. It should also check that CancelDelay prevents the sound, that Play during a wait gives one sound in total, that plain "click" sounds without any Update, and that Time is unchanged throughout.

@@ -1,6 +1,8 @@
 /*
  * Two small pieces of game code. GCSound turns a "name;seconds" string into a sound name and a
- * delay in seconds, and plays the sound by name through the shared audio storage service.
+ * delay in seconds, and plays the sound by name through the shared audio storage service, either at
+ * once (Play) or when the delay has run out (PlayDelayed). The delay only runs while the owner
+ * passes its game time to Update.
  * WinOptionsGC9 is an options window with a hint checkbox. It centers itself when shown, closes on
  * any key press except Control, and reports the checkbox value through CheatChanged only if the
  * value changed while the window was open.
@@ -19,7 +21,12 @@
 
 namespace TorvaVel
 {
-    //Play a sound after a period of time has elapsed
+    //Play a sound at once or after a period of time has elapsed
+    /// <summary>
+    /// Play ignores Time. PlayDelayed waits Time seconds first; the wait is counted down by Update,
+    /// which the owner calls once per frame. An owner that stops calling Update, for example while
+    /// the game is paused, pauses the wait too.
+    /// </summary>
     public class GCSound
     {
 
@@ -29,11 +36,28 @@
         /// </summary>
         protected static IFWAudioStorage m_Audio;   // Access to the audio engine
         public String Sound = String.Empty;         // SoundFX to play
-        public float Time;                          // Number of seconds to wait before playing the SoundFX
+        public float Time;                          // Number of seconds PlayDelayed waits before playing the SoundFX
+
+        /// <summary>
+        /// Seconds still to go before the delayed SoundFX plays. Only meaningful while m_bWaiting
+        /// is true.
+        /// </summary>
+        protected float m_fTimeLeft;
+        /// <summary>
+        /// Set by PlayDelayed when there is a delay, cleared by Play and CancelDelay.
+        /// </summary>
+        protected bool m_bWaiting;
+
+        /// <summary>
+        /// True while a delayed SoundFX has been asked for and has neither played nor been
+        /// cancelled.
+        /// </summary>
+        public bool Waiting { get { return m_bWaiting; } }
 
         public GCSound(Game game, String sSound)
         {
-            // With a null string, Sound stays String.Empty, so Play never reaches m_Audio.
+            // With a null string, Sound stays String.Empty and Time stays 0, so neither Play nor
+            // PlayDelayed ever reaches m_Audio.
             if (sSound != null)
             {
                 if (sSound.Contains(";"))
@@ -41,6 +65,7 @@
 
                     // Example: "click;0.5" gives Sound "click" and Time 0.5. The invariant culture
                     // makes "." the decimal point; "click;" throws FormatException.
+                    // The seconds are only stored here; PlayDelayed is what waits for them.
                     string[] split = sSound.Split(';');
                     Time = (float ) Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
                     Sound = split[0];
@@ -58,12 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// Plays the SoundFX at once, whatever Time says. A delayed SoundFX that is still waiting
+        /// is dropped, so that it is not heard a second time.
+        /// </summary>
         public void Play()
         {
+            CancelDelay();
+
             if (Sound != null && Sound != String.Empty)
             {
                 m_Audio.PlaySound(Sound);
             }
+        }
+
+        /// <summary>
+        /// Plays the SoundFX after Time seconds of game time have been passed to Update. A call
+        /// made while an earlier one is still waiting starts again from the full Time.
+        /// </summary>
+        public void PlayDelayed()
+        {
+            if (Time > 0)
+            {
+                // Count down a copy, so Time keeps its value for the next call and for other readers.
+                m_fTimeLeft = Time;
+                m_bWaiting = true;
+            }
+            else
+            {
+                // Example: "click" has Time 0 and plays right here, without any Update.
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the wait started by PlayDelayed and plays the SoundFX when it has run out.
+        /// Does nothing when no SoundFX is waiting.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            if (!m_bWaiting) { return; }
+
+            // Example: Time 0.5 and frames of 0.2 seconds play the SoundFX on the third call.
+            m_fTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (m_fTimeLeft <= 0)
+            {
+                // Play also ends the wait.
+                Play();
+            }
+        }
+
+        /// <summary>
+        /// Drops a delayed SoundFX that has not played yet. Harmless when none is waiting.
+        /// </summary>
+        public void CancelDelay()
+        {
+            m_bWaiting = false;
+            m_fTimeLeft = 0;
         }
     }
 
